A production task that has not been finished, set, confirmed or modified still reports a date for each of those events: 0001-01-01. That value is saved and shown as if it were real, and any "confirmed before today" style check treats an untouched task as confirmed long ago. The actual, set, confirm and modify dates should be empty (null) until the event happens, including when older code passes in the year-one default or an existing row already holds it. Real dates must come through unchanged. Code that reads these four dates will have to allow for an empty value.

The four properties actuallyDate, setDate, confirmDate and modifyDate are declared as plain DateTime. A DateTime can never be absent, so an entity on which nobody assigns them carries DateTime.MinValue, that is 0001-01-01 00:00:00. Nothing in the declarations separates "this has not happened" from "this happened in year one".

These four record events that come after a task is created, or may never come at all. confirmDate sits beside confirmUser, and setDate beside setMan. The user strings can be null while the matching dates cannot, so an unconfirmed task today has a null confirmUser and a confirmDate in year one. The two halves of one fact disagree.

Take a new task with none of the four assigned. At present confirmDate is 0001-01-01 00:00:00, and confirmDate < DateTime.Now is true, so a simple "already confirmed by now" test passes for a task nobody has confirmed. With a nullable property the value is null, the lifted comparison with null is false, and confirmDate.HasValue states the situation directly.

The class is mapped to a table through SqlSugar, so the same default also travels to storage when an entity is inserted or updated as a whole. What lands there depends on the database and on how the library treats the minimum date. Either way it is a placeholder or a failure, not information. Null is the value a database already has for this.

Making the property types nullable is the core of the change, but on its own it leaves a hole. A caller that copies from a plain DateTime that was never filled would still hand over 0001-01-01, and it would arrive as a non-null nullable date. The entity would then have two spellings of "not happened", which is worse to test for than one.

So each of the four setters passes its value through one small private method, NormalizeDate, which returns null when the value equals DateTime.MinValue and otherwise returns what it was given. Assigning default(DateTime) to confirmDate yields 0001-01-01 today and null afterwards. Assigning 2024-03-05 14:30 yields exactly that in both cases. Assigning null, which does not compile today, simply stays null.

Putting the rule in the setter also covers rows that already hold the year-one value. SqlSugar probably fills entities through the property setters, so such a row would come back with null without a separate data clean-up. I want to confirm that with a real read, because it is the one piece of the behaviour that rests on the library and not on this class.

I considered keeping DateTime and adding a flag or a second property for each date. That would leave the misleading value in place for everyone who reads the existing names, and it would give SqlSugar extra public properties to map or ignore. Substituting a later placeholder such as 1900-01-01 only moves the false date. Keeping the names and letting them be empty is the smallest honest model.

I keep the comparison narrow. Only the exact minimum is treated as empty; DateTime equality compares ticks and ignores Kind, so a UTC-marked minimum is caught as well. Anything one tick later passes through untouched. I do not guess at other placeholder dates, because this class gives no evidence that any are in use, and quietly erasing a stored value would be a fault of its own.

Each of the four gets SugarColumn with IsNullable set to true, in the same fully qualified form the library's attributes already take on this class. It matters if tables are ever created from the entities, where the column should accept null. It does not alter an existing table, so the four columns in ls_product_produce_task have to be checked for a NOT NULL constraint before this goes out. If one exists, an insert that stores a placeholder today would be rejected.

I leave endDate alone. It reads as a planned date that is probably entered together with the task, so a missing value there would be an input problem and not a normal state. Widening the change to it would force null handling on readers for no clear gain. The four I do change are the ones whose absence is an ordinary stage in a task's life.

The effect on callers is real but limited. Assigning a DateTime still compiles through the implicit conversion, and ordering comparisons still compile in their lifted form. Code that copies one of these dates into a plain DateTime, or calls ToString with a format on it, has to deal with the nullable type first. The compiler points at those places. I still have to build the whole solution to find them, and serialised output will carry null where it carried year one.

Queries need a separate look, since the compiler will not flag them. A filter that finds unconfirmed tasks by comparing confirmDate with the minimum date would miss tasks saved with null. In the other direction, a filter on null would miss older rows that still hold the placeholder until they are saved again. Whether any such filter exists has to be checked; if so, it should accept both forms for a while.

A test should create the entity and expect all four dates to be null, assign default(DateTime) to each and again expect null, then assign an ordinary date and time and expect it back to the tick. It should also assign a real date followed by null, to show that a date can be cleared. Checking each property separately is worthwhile, because four similar setters invite one of them writing to another's field. A round trip through the database, including a row with the old placeholder, would settle the question about how SqlSugar fills the entity.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 生产订单表
+    /// actuallyDate、setDate、confirmDate、modifyDate 在对应操作未发生时为 null，
+    /// 不使用 0001-01-01 作为占位日期
     /// </summary>
    
     
@@ -86,8 +88,22 @@
 
         /// <summary>
         /// actually_date
-        /// </summary>
-        public DateTime actuallyDate {get;set;}
+        /// 未发生时为 null
+        /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
+        public DateTime? actuallyDate
+        {
+            get
+            {
+                return _actuallyDate;
+            }
+            set
+            {
+                _actuallyDate = NormalizeDate(value);
+            }
+        }
+
+        private DateTime? _actuallyDate;
 
         /// <summary>
         /// need_master_quantity
@@ -156,8 +172,22 @@
 
         /// <summary>
         /// set_date
-        /// </summary>
-        public DateTime setDate { get; set; }
+        /// 未发生时为 null
+        /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
+        public DateTime? setDate
+        {
+            get
+            {
+                return _setDate;
+            }
+            set
+            {
+                _setDate = NormalizeDate(value);
+            }
+        }
+
+        private DateTime? _setDate;
 
         /// <summary>
         /// confirm_user
@@ -166,8 +196,22 @@
 
         /// <summary>
         /// confirm_date
-        /// </summary>
-        public DateTime confirmDate { get; set; }
+        /// 未确认时为 null
+        /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
+        public DateTime? confirmDate
+        {
+            get
+            {
+                return _confirmDate;
+            }
+            set
+            {
+                _confirmDate = NormalizeDate(value);
+            }
+        }
+
+        private DateTime? _confirmDate;
 
         /// <summary>
         /// print_num
@@ -221,8 +265,37 @@
 
         /// <summary>
         /// modify_date
-        /// </summary>
-        public DateTime modifyDate {get;set;}
+        /// 未修改时为 null
+        /// </summary>
+        [SqlSugar.SugarColumn(IsNullable = true)]
+        public DateTime? modifyDate
+        {
+            get
+            {
+                return _modifyDate;
+            }
+            set
+            {
+                _modifyDate = NormalizeDate(value);
+            }
+        }
+
+        private DateTime? _modifyDate;
+
+        /// <summary>
+        /// 将 DateTime 默认值（0001-01-01）视为未发生，返回 null；其他日期原样返回
+        /// </summary>
+        /// <param name="value">待写入的日期</param>
+        /// <returns>实际日期或 null</returns>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
 }
